Every translation request pays for a language-pair validity question that the native translation library answers the same way for the whole session. The wrapper re-asks that question through an extra native call on each request, inside the single lock that serializes all translations. Requests for a pair the library cannot translate also queue behind whatever translation is in flight, only to be rejected. Repeated requests should stop asking again within a session, and known-bad pairs should be rejected at once. Results, messages and return codes must stay exactly as they are today.

TranslateContext is the path every translation takes, and the dictionary window calls it with IDs from GetPPTranslateId for the source and target codes. After the length check it takes translate_lock. Inside the lock it first calls PPTranslation_IsValidTranslation(srcLang, dstLang). If the library says no, it returns PPTRANSLATION_ERROR_LANGUAGE_NOT_TRANSLATE. If the library says yes, it calls PPTranslation_GetTranslateResult, copies the two wide strings and frees them. So each request that passes the validity check makes at least two native round trips under one process-wide lock, and one of them asks a question whose answer depends only on the pair of IDs.

That validity answer comes from the library's own language table. Within a session, meaning between PPTranslation_Initialize and PPTranslation_UnInitialize, it is very probably fixed. Asking it again for every sentence adds a P/Invoke transition and native work to each request, all while other threads wait on the lock. The second cost is worse for throughput. A request for a pair the library rejects still has to wait for the lock. If another thread is in the middle of a long translation of up to PPTRANSLATION_MOST_CHARACTERS_SUPPORT characters, the rejection waits for that translation to finish, even though the answer was already known.

The fix I want is to remember the answer per pair for the current session. The ID space is small and dense. GetPPTranslateId hands out 1 to 81, and its default branch comment says so. A flat two-dimensional table indexed by [srcLang, dstLang] fits better than a dictionary keyed by a tuple: an 82 by 82 table costs under 7 KB, needs no hashing, and never grows. I give the upper bound a private constant, PPTRANSLATION_MAX_LANGUAGE_ID = 81, so the table size and the range check share one number. I also update the default-branch comment so that anyone adding a language ID knows to raise it.

Each cell is an sbyte: 0 means not asked yet, 1 means valid, -1 means not valid. I avoid bool? on purpose. I want to read cells outside the lock, and a nullable struct write is not guaranteed atomic. A single byte write is atomic, so a reader outside the lock sees either the old value or the new one, never a torn value. All writes still happen inside translate_lock, so the native validity call stays serialized exactly as it is today.

With the table in place, TranslateContext gains a fast reject before the lock. After the over-long-text check, it takes a snapshot of the table. If the pair is in range and its cell already holds -1, it logs the same "PPTranslation_IsValidTranslation() not valid." message with the same srcLang and dstLang and returns PPTRANSLATION_ERROR_LANGUAGE_NOT_TRANSLATE without touching the lock. Inside the lock it reads the table again, because another thread may have filled the cell while this one waited. Only when the cell is still 0 does it call PPTranslation_IsValidTranslation, and it stores 1 or -1 when the pair is in range. The rest of the locked sequence is untouched: the translate call, the copy on ret == 0, and the unconditional free.

IDs outside 1..81 need care. GetPPTranslateId returns -1 for unknown codes, and the dictionary window passes that straight through. A public caller could also pass any other integer. I do not want to guess what the library says about such IDs, and I cannot index the table with them. So out-of-range pairs skip the table completely and ask the library every time under the lock, exactly as now. That keeps behaviour identical for them, including the log line and the return code.

Session boundaries are the other edge. Init calls PPTranslation_Initialize only when isInited is false, and UnInit calls PPTranslation_UnInitialize only when it is true. Answers remembered in one session should not carry into the next, in case the library loads a different table after re-initializing. Init and UnInit do not take translate_lock. Clearing the array in place while a translating thread writes to it would therefore be a race, so I swap in a fresh array instead. The field is volatile, Init assigns a new table just before it initializes the library, and UnInit assigns one just after it uninitializes. A thread that still holds the old array writes into that dead array, which is harmless. Repeated Init calls without an UnInit keep the table, which matches the fact that they do not reinitialize the library either.

I considered two alternatives. One is to move the native validity call itself out of the lock. I have no evidence the library is safe to call concurrently, and the lock exists for exactly that reason, so I rule it out. The other is to remember answers keyed by language code inside GetPPTranslateId's callers. That would put session-state handling outside the wrapper that owns Init and UnInit, and it would miss direct ID callers. Keeping the table next to isInited keeps the session logic in one place.

Take the dictionary window translating English to Traditional Chinese. GetPPTranslateId("en") gives 13 and GetPPTranslateId("zh-TW") gives 8. Today every call takes the lock, calls PPTranslation_IsValidTranslation(13, 8), then PPTranslation_GetTranslateResult. With the change, the first call after Init finds cell [13, 8] at 0, asks the library, stores 1 and translates. Every later call in the session reads 1 inside the lock and goes straight to the translate call, so that call makes one native call fewer, not counting the free.

Now take a pair the library rejects, with both IDs in range. Today each attempt waits for the lock and asks again. With the change, the first attempt asks under the lock and stores -1. Later attempts see -1 before the lock and return PPTRANSLATION_ERROR_LANGUAGE_NOT_TRANSLATE right away, with resultText and copyright still string.Empty as set at the top. For a code the library has no ID for, srcLang is -1. The in-range check fails, so the native check runs under the lock on every call, just as it does now.

The file header describes what Init, UnInit and TranslateContext do, so it has to mention the remembered pair checks and the early reject. The comment inside the lock that explains the validity check also needs rewording, since the check there now runs only when the answer is unknown. The translate_lock summary stays true: Init and UnInit still do not take it. The comment on the length check is also still accurate.

Nothing a caller passes today changes meaning. The signatures, the Result values, the log texts and the order of checks all stay: length first, then validity, then the translation. The one observable difference is in timing and call counts. A rejected pair may return without waiting, and the library sees fewer validity calls. This rests on the library answering consistently within a session, which I believe holds but is worth confirming against the library's documentation.

A test should pin several things down. A second TranslateContext for the same valid in-range pair must not call the validity function again. A known-invalid pair must return PPTRANSLATION_ERROR_LANGUAGE_NOT_TRANSLATE with empty outputs, even while another thread holds translate_lock. A pair containing -1 or 0 must still reach the native check every time. After UnInit followed by Init, a pair must be checked again from scratch.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native translation library in the same shape as the dictionary wrapper. Init and UnInit
- * guard the session with a static flag, GetPPTranslateId and GetUiLangId map language codes to the
- * library's integer IDs, and TranslateContext performs one translation. TranslateContext rejects
- * over-long text. Then, under a static lock, it checks the pair, calls the library, copies the
- * returned wide strings and frees the native buffers, so only one thread is inside that sequence
- * at a time. Error codes are logged outside the lock and mapped to Result.
+ * guard the session with a static flag and start a fresh table of remembered pair checks;
+ * GetPPTranslateId and GetUiLangId map language codes to the library's integer IDs, and
+ * TranslateContext performs one translation. TranslateContext rejects over-long text and any pair
+ * already known this session to be untranslatable. Then, under a static lock, it checks the pair
+ * if its answer is not yet known, calls the library, copies the returned wide strings and frees
+ * the native buffers, so only one thread is inside that sequence at a time. Error codes are logged
+ * outside the lock and mapped to Result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,12 @@
 
         /// <summary> 翻譯結果最長字數限制 </summary>
         public const int PPTRANSLATION_MOST_CHARACTERS_SUPPORT = 32778;
+
+        /// <summary>
+        /// Highest ID GetPPTranslateId hands out; pairs of IDs within 1..this have their validity
+        /// remembered for the session after the first check.
+        /// </summary>
+        const int PPTRANSLATION_MAX_LANGUAGE_ID = 81;
 
         #region DLL函數
         /// <summary> 【兩行語言】的初始化 </summary>
@@ -140,7 +148,8 @@
                 case "si": return 79;        //僧伽羅語
                 case "su": return 80;        //印度尼西亞蘇丹文
                 case "ml": return 81;        //馬拉雅拉姆文
-                // IDs run from 1 to 81; -1 marks a code the library has no ID for.
+                // IDs run from 1 to 81, the PPTRANSLATION_MAX_LANGUAGE_ID that sizes the pair table;
+                // raise that constant with any new ID. -1 marks a code the library has no ID for.
                 default: return -1;
             }
         }
@@ -171,13 +180,37 @@
         /// </summary>
         static bool isInited = false;
 
+        /// <summary>
+        /// Answers of PPTranslation_IsValidTranslation for the current session, indexed by
+        /// [srcLang, dstLang]: 0 not asked yet, 1 valid, -1 not valid. Cells are single bytes so
+        /// they can be read outside translate_lock; they are only written inside it. Init and
+        /// UnInit swap in a fresh table rather than clearing this one, since they do not take the lock.
+        /// </summary>
+        static volatile sbyte[,] pairValidity = NewPairValidity();
+
+        static sbyte[,] NewPairValidity()
+        {
+            return new sbyte[PPTRANSLATION_MAX_LANGUAGE_ID + 1, PPTRANSLATION_MAX_LANGUAGE_ID + 1];
+        }
+
+        /// <summary> Whether both IDs fall in the range the pair table covers </summary>
+        static bool IsRememberedPair(int srcLang, int dstLang)
+        {
+            return srcLang > 0 && srcLang <= PPTRANSLATION_MAX_LANGUAGE_ID
+                && dstLang > 0 && dstLang <= PPTRANSLATION_MAX_LANGUAGE_ID;
+        }
+
         /// <summary> 初始化【兩行語言】功能 </summary>
         public static void Init(bool bDumpLog)
         {
             // bDumpLog only takes effect on the first Init of a session; later calls with another
             // value are ignored until UnInit.
             if (!isInited)
+            {
+                // A new session starts with no remembered pair checks.
+                pairValidity = NewPairValidity();
                 PPTranslation_Initialize(bDumpLog);
+            }
             isInited = true;
         }
 
@@ -185,7 +218,10 @@
         public static void UnInit()
         {
             if (isInited)
+            {
                 PPTranslation_UnInitialize();
+                pairValidity = NewPairValidity();
+            }
             isInited = false;
         }
 
@@ -214,14 +250,33 @@
                 WriteLog(LOG_LEVEL.LL_SUB_FUNC, "pStrText.Length too long.");
                 return Result.PPTRANSLATION_ERROR_FAIL;
             }
+            // A pair already known this session to be untranslatable is rejected here, without
+            // waiting behind a translation that holds the lock or asking the library again.
+            bool remembered = IsRememberedPair(srcLang, dstLang);
+            sbyte[,] validity = pairValidity;
+            if (remembered && validity[srcLang, dstLang] < 0)
+            {
+                WriteLog(LOG_LEVEL.LL_SUB_FUNC, $"PPTranslation_IsValidTranslation() not valid. srcLang={srcLang}, dstLang={dstLang}");
+                return Result.PPTRANSLATION_ERROR_LANGUAGE_NOT_TRANSLATE;
+            }
             // Declared outside the lock so the error handling below can run after the lock is
             // released.
             int ret;
             lock (translate_lock)
             {
-                // The validity check sits inside the lock, and the early return leaves the lock
-                // through the lock statement's release.
-                if (!PPTranslation_IsValidTranslation(srcLang, dstLang))
+                // Read again under the lock, since another thread may have filled the cell or a new
+                // session may have started while this one waited. The library is asked only when the
+                // answer is unknown; pairs outside the table's range are asked every time. The early
+                // return leaves the lock through the lock statement's release.
+                validity = pairValidity;
+                sbyte valid = remembered ? validity[srcLang, dstLang] : (sbyte)0;
+                if (valid == 0)
+                {
+                    valid = PPTranslation_IsValidTranslation(srcLang, dstLang) ? (sbyte)1 : (sbyte)-1;
+                    if (remembered)
+                        validity[srcLang, dstLang] = valid;
+                }
+                if (valid < 0)
                 {
                     WriteLog(LOG_LEVEL.LL_SUB_FUNC, $"PPTranslation_IsValidTranslation() not valid. srcLang={srcLang}, dstLang={dstLang}");
                     return Result.PPTRANSLATION_ERROR_LANGUAGE_NOT_TRANSLATE;
